The shop status class for BOL offers deliveries and statuses only as whole lists. Code that holds just a delivery or status Id and needs the matching carrier or status code has to search the list itself. Delivery Ids have gaps, so using an Id as a list position silently picks the wrong carrier. Please let callers ask this class directly for the code belonging to a delivery Id or a status Id. The "Brak obsługi" entry should give its empty code. An Id that is not in the list must be distinguishable from that, with a readable error message. The existing lists must stay as they are.

The class hands out its delivery and status tables as complete lists of ShopStatus. The comment on GETDeliveries says what such an entry means: SKU is the carrier code, Name is the display text, and Id is a stable key. What is missing is the step from key to code. Whoever keeps only the Id, which is probably how a chosen carrier is saved in the settings, has to fetch the list and write the search again.

That search is easy to get wrong for deliveries. The same comment says the Ids have gaps, the first being 3 then 6. The placeholder with Id 0 comes first, so position and Id agree up to 3 and then drift apart. GETDeliveries()[3] is the entry with Id 3, but GETDeliveries()[4] is the entry with Id 6. A caller who indexes by an Id from 6 to 29 gets a plausible carrier and no error, and a quick try with a lower Id looks fine.

I want the lookup in this class, because the knowledge that Id is a key and not a position belongs here. Two public methods cover the two tables: KodDostawy for deliveries and KodStatusu for statuses. Both hand their list to one private helper, ZnajdzKod, which compares Id values and returns the SKU of the match. I could index the status list directly, but then the two lookups would follow different rules, and the status one would break as soon as a status is withdrawn.

Another option is to close the gaps so that positions and Ids coincide. I rule that out: the comment calls the Id a stable key, and renumbering would change the meaning of any Id already saved. Building a dictionary is possible too, but the lists are short and a plain loop reads more simply. The lists themselves keep their contents and order, since the new methods only read them.

The result has to separate two cases that are easily confused. Id 0 is a legitimate entry meaning the shop does not handle this, and its SKU is empty, so the lookup returns an empty string. An Id that matches nothing is a different matter, probably a stale or mistyped setting, and there the lookup returns null. Returning an empty string for both would hide a bad setting behind a valid choice. Throwing would not suit a class whose summary names ErrMsg as its only outcome channel besides return values, so the unknown case also sets ErrMsg.

Some concrete values. KodDostawy(22) walks the delivery list and returns "OTHER", although that entry sits at index 16; today the caller has only the list and must find it alone. KodDostawy(4) falls into the first gap, returns null and sets ErrMsg to "Nieznany identyfikator dostawy: 4", whereas indexing the present list with 4 yields the carrier with Id 6. KodStatusu(3) returns "SHIPPED", and KodStatusu(9) returns null with "Nieznany identyfikator statusu: 9".

ErrMsg needs some care. The class summary says nothing resets it between calls, and I keep that rule: a successful lookup leaves whatever text is there. Callers should therefore test the returned value for null and read ErrMsg only afterwards. GETDeliveries also writes ErrMsg on an exception, and a lookup that then misses in the shortened list would replace that text with the unknown-Id one. I accept this, because filling a fixed list is very unlikely to fail. The summary lists who overwrites ErrMsg, so it has to mention the two lookups or it becomes false.

A test should pin down a delivery Id beyond the first gap, an Id inside a gap, Id 0 for both tables, and an unknown status Id. It should check that null comes with the right message and that the empty code for Id 0 leaves ErrMsg alone. The methods sit on the class only and not on IStatus, so other implementers of that interface are not forced to follow; code holding just an IStatus reference will need the concrete type to use them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// ErrMsg is the only outcome channel besides return values. It is overwritten by GETDeliveries
-    /// on an exception and by each send method, and nothing here resets it between calls.
+    /// on an exception, by KodDostawy and KodStatusu for an unknown Id, and by each send method.
+    /// Nothing here resets it between calls.
     /// </summary>
     class BOL : IStatus
     {
@@ -73,7 +74,8 @@
         /// <summary>
         /// Puts the Id 0 placeholder first, then a fixed carrier list in which SKU is the carrier
         /// code and Name is the display text. The Ids have gaps (3 then 6, 14 then 16, 24 then 29),
-        /// so an Id is a stable key, not a position in the list.
+        /// so an Id is a stable key, not a position in the list. Use KodDostawy to get the carrier
+        /// code for an Id.
         /// </summary>
         public List<ShopStatus> GETDeliveries()
         {
@@ -127,6 +129,16 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the carrier code for a delivery Id from GETDeliveries. Id 22 gives "OTHER", for
+        /// example, although that entry sits at index 16. Id 0 gives an empty code. An unknown Id
+        /// gives null and sets ErrMsg.
+        /// </summary>
+        public string KodDostawy(int id)
+        {
+            return ZnajdzKod(GETDeliveries(), id, "dostawy");
+        }
+
         public List<ShopStatus> GETDostepnoscProduktow()
         {
             return new List<ShopStatus>();
@@ -212,6 +224,33 @@
             return BOLStatus();
         }
 
+        /// <summary>
+        /// Returns the status code for a status Id from BOLStatus, so Id 3 gives "SHIPPED". Id 0
+        /// and unknown Ids are treated as in KodDostawy.
+        /// </summary>
+        public string KodStatusu(int id)
+        {
+            return ZnajdzKod(BOLStatus(), id, "statusu");
+        }
+
+        /// <summary>
+        /// Searches by Id, never by position. A null result means that the Id is not in the list,
+        /// while an empty string is the code of the Id 0 placeholder. ErrMsg is left alone when
+        /// the Id is found.
+        /// </summary>
+        private string ZnajdzKod(List<ShopStatus> lista, int id, string rodzaj)
+        {
+            foreach (ShopStatus pozycja in lista)
+            {
+                if (pozycja.Id == id)
+                {
+                    return pozycja.SKU;
+                }
+            }
+            this.ErrMsg = "Nieznany identyfikator " + rodzaj + ": " + id;
+            return null;
+        }
+
         public List<ShopStatus> GETTags()
         {
             List<ShopStatus> lista = new List<ShopStatus>();
